The debug console's log tab keeps every Unity log message it receives as its own row, for as long as the console exists. A scene that logs every frame fills the tab with thousands of rows, and each new row forces a layout rebuild over all of them. I want an optional limit on how many log rows are kept, where the oldest rows are dropped first. The default should stay unlimited.

Today `Log` instantiates a `logAgent` row under `logsHolder`, adds its text to `logs` and, if the logs panel is active, starts `Rebuild`, which forces a layout rebuild of `logsHolder`. Nothing ever removes a row except `ClearLogs`. Because `HandleLog` is subscribed to `Application.logMessageReceived` for as long as the component is enabled, the row count grows with every message. The work each rebuild does grows with it. A per-frame `Debug.Log` makes the console slower the longer the game runs. It also makes the newest messages hard to find among thousands of old ones.

I want a cap, and I'll expose it as a public `maxLogs` field next to `settings` so it can be set in the inspector under the same "Settings" header. `Settings` is its own type, and adding a field there would touch another file. A value of zero or less means no limit. That is also the default, so current behaviour and the existing tests, which read every log text back through `logsHolder`, see no difference. I keep the trimming inside `Log`, right after the new text is added to `logs`. Every row passes through there, including rows logged while the panel is hidden. The list is therefore back within the cap after every message, whichever tab is open.

The trimming itself mirrors `ClearLogs`. The row to drop is `logs[0].transform.parent.gameObject`, the same path `ClearLogs` uses, and the entry is removed from `logs` so the two stay in step. There is one catch. `Destroy` is deferred to the end of the frame, and `Log` forces an immediate rebuild right afterwards, so a destroyed row would still take up space in the layout for that frame. Deactivating the row first fixes this, because layout groups skip inactive children. The rebuild that follows then already sees the trimmed list. I use a `while` loop rather than a single removal. Someone may lower `maxLogs` at runtime while more rows than the new limit exist, and the next message should bring the list all the way down to the limit.

Edge cases: with `maxLogs` at 1, the loop removes every older row and keeps the new one, because the new row is always last in `logs`. The formatting that follows still targets `text`, which survives. `ClearLogs` needs no change, since it already empties both the hierarchy and the list. Lowering the limit does not trim anything until the next message arrives. I accept that, because nothing new has been added in the meantime.

For an example, take four messages "a", "b", "c", "d" logged with `maxLogs` at 3. Today `logsHolder` holds four rows, "[Log] a" through "[Log] d". With the cap, "a" is deactivated and destroyed when "d" arrives, leaving "b", "c", "d" and a `logs` count of 3. With `maxLogs` left at 0, all four rows stay as now. A test should set the cap, log past it, and check that the texts under `logsHolder` are the newest ones in order. It should also check that `ClearLogs` afterwards still leaves nothing behind.

@@ -37,6 +37,11 @@
 		[Header("Images")] public Image agentsButtonImage;
 		public Image logsButtonImage;
 		[Header("Settings")] public Settings settings;
+		/// <summary>
+		/// Largest number of log rows kept; past it the oldest rows are destroyed first.
+		/// Zero or less keeps every row.
+		/// </summary>
+		public int maxLogs = 0;
 		bool shown = false;
 		List<Minion> minions = new List<Minion>();
 		List<TMP_Text> logs = new List<TMP_Text>();
@@ -109,6 +114,18 @@
 			// text's parent.
 			TMP_Text text = obj.transform.GetChild(0).gameObject.GetComponent<TMP_Text>();
 			logs.Add(text);
+			// With a limit set, the oldest rows go first so the newest messages stay. A row is
+			// deactivated before Destroy so the immediate rebuild below no longer lays it out.
+			if (maxLogs > 0)
+			{
+				while (logs.Count > maxLogs)
+				{
+					GameObject oldest = logs[0].transform.parent.gameObject;
+					oldest.SetActive(false);
+					Destroy(oldest);
+					logs.RemoveAt(0);
+				}
+			}
 			// Example: an Error message "x" becomes "[Error] x", is wrapped in a color tag using
 			// settings.errorColor, and then "[Error]" is bolded. The color strings are placed
 			// after "#", so they are hex digits without it. Types other than Error and Warning
